The satellite polar plot is drawn across the whole client area of its panel. The rings become ellipses on any panel that is not square. The satellite positions use the panel width for both axes, so markers drift off their elevation rings vertically. The plot also has no compass points and no satellite numbers, so it cannot be matched against the SNR bars.

The plot should stay a true circle centred in the panel whatever its shape. Every satellite should sit on the ring for its elevation. The plot should show N, E, S and W and each satellite's PRN.

The paint handler takes the panel's client rectangle, shrinks it by one pixel and uses that as the outer ring. It keeps separate width and height values, `w` and `h`, for the five inner rings. Each ring steps in by a sixth of `w` horizontally and a sixth of `h` vertically. On a panel that is not square the rings are therefore ellipses with the panel's proportions. The satellite placement works differently. Both the x and the y offset are computed from `rect.Width / 2.0`, and the existing comment already admits that this assumes a square panel. So on a wide panel the rings are squashed vertically while the satellites are not. A satellite south or north of the centre lands further out than its ring, and can land outside the plot entirely.

Take a client area of 201 by 121 and a satellite at elevation 45, azimuth 180. Today `rect` becomes 200 by 120 and the centre is at (100, 60). The radius is 45/90 × 100 = 50, and the angle is π/2 − π = −π/2. So y = 60 − (int)(50 × −1) = 110 and x = 100. The third ring, which marks 45 degrees, steps in by 10 pixels vertically each time and has its bottom at y = 90. The marker is drawn on the first inner ring, about 20 pixels away from where it belongs.

The fix is to draw the plot in the largest square that fits the panel, centred in it, and use that one side length for everything: rings, axes, marker size and satellite radius. I prefer this to keeping an elliptical plot and scaling y by the height. Elevation rings on a sky plot are meant to be circles, and a single scale keeps the geometry honest whichever way the panel is resized. The square keeps the one-pixel shrink the present code applies. Its side is the short side minus one, and it is offset by half the leftover space. For a 121 by 121 panel this gives exactly the rectangle used today, (0, 0, 120, 120). A square panel therefore draws exactly as before, rings and markers included. For 201 by 121 the side is 120 and the square starts at x = 40.

With that square, the same satellite gets a centre of (100, 60) and a radius of 0.5 × 60 = 30, so y = 60 + 30 = 90. That is on the 45 degree ring, whose bottom is at y = 30 + 60 = 90 once the rings step in by 10 pixels per side. x stays 100 because cos(−π/2) times 30 truncates to 0.

I put the square calculation and the polar-to-pixel conversion in two small private helpers. The computation is then written once for both the GPS and the GLONASS loops instead of being copied in each. The conversion keeps the old arithmetic order: first (90 − elevation)/90 × half side, then times cos or sin. For a square panel every position is therefore bit-for-bit the same as today. The compass-to-math angle comment and the elevation-to-radius example move with the code into that helper.

The rings no longer need `rect` to be moved and rebuilt. Today the loop shifts `rect` in place and the code then re-reads the client rectangle before drawing the axes. I step a copy of the plot rectangle instead, so `rect` stays the plot square for the axes, the labels and the satellites. The background fill still covers the full client area with `backgroundBrush`, so the side bands of a wide panel are painted in the form colour rather than left blank.

The marker size changes with this. `satSize` was the full rectangle width over 13. It is now the square side over 13, so on a wide panel markers shrink in proportion to the visible circle: 200/13 = 15 before, 120/13 = 9 after. On a square panel the size does not change.

For the labels I add a small sans-serif font and a black brush next to the existing brushes and pens. They are created in the constructor like the others. The compass letters go just inside the outer ring at top, bottom, right and left, centred on the axis lines. They are drawn after the axes and before the satellites, so a satellite near the horizon covers a letter rather than the other way round.

Each satellite marker goes through one drawing helper that fills, outlines and then writes its PRN just to the right of the marker, centred vertically on it. GPS and SBAS markers take their label from `db.PRN[c]`, the same array and index the loop already reads to choose the SBAS colour. A PRN of 0 gets no label, in line with the SNR bars treating 0 as an empty channel. GLONASS markers take their label from `db.GLOPRN[c]`. The SNR bar code indexes that array the same way, so it is probably parallel to `GLOElevations` and `GLOAzimuths`. That array's length is not tied to `iMaximumGLOChannels`, though, so I check the index against `GLOPRN.Length`. A missing or zero entry leaves the marker unlabelled instead of throwing. No-label is passed as null, not as some special text.

The colour rules stay exactly as they are. PRN below 120 is orange when strictly above `iMaskAngle` and white otherwise, PRN 120 and above is yellow, and GLONASS is brown above the mask and white below. I only restructure them to pick a brush first and then draw once. The rule that a channel with zero elevation or zero azimuth is skipped also stays, and so does its comment. Changing it could put empty channels at the plot's edge, and that is a separate question.

Edge cases: a panel whose short side is 0 or 1 gives a side of 0 after the clamp rather than a negative rectangle. The bitmap allocation at the top of the handler already deals with degenerate panels however it does today. A tall panel centres the square vertically in the same way it centres horizontally on a wide one. On a very small plot the 7-point labels may overlap markers. That is acceptable for a readout, and on the panel sizes the view likely uses it should be fine.

Nothing outside the presenter is affected. The view still constructs the presenter with itself and raises the same paint event, and no public member changes. The new font is not disposed, which matches how the existing brushes and pens are handled. The presenter lives as long as the control.

A test should check the square helper on three cases: 121 by 121 gives (0, 0, 120, 120), 201 by 121 gives (40, 0, 120, 120), and 121 by 201 gives (0, 40, 120, 120). It should also check the point helper. Elevation 90 must land exactly on the centre for any azimuth. Elevation 45, azimuth 180 in the 120-pixel square at x = 40 must give (100, 90). Azimuth 90 must move right along the horizontal axis and azimuth 270 left. A paint check on a square panel should produce the same ring and marker positions as before, with only the labels added.

@@ -27,6 +27,8 @@
         System.Drawing.Pen altErrorPen = null;							// altitude error pen
         System.Drawing.Pen latErrorPen = null;							// latitude error pen
         System.Drawing.Pen lonErrorPen = null;							// longitude error pen
+        System.Drawing.SolidBrush blackBrush = null;							// brush to use for drawing polar plot labels
+        System.Drawing.Font labelFont = null;							// font for compass and PRN labels on the polar plot
         private GPSDatabase db = GPSDatabase.Instance;                          // GPS Database
         /// <summary>
         /// Set from SatelliteDataChanged and cleared by the timer, so the plot repaints at most
@@ -73,6 +75,10 @@
             altErrorPen = new Pen(Color.Black, 2);
             latErrorPen = new Pen(Color.Blue, 2);
             lonErrorPen = new Pen(Color.DarkOrange, 2);
+
+            // Labels on the polar plot: compass points and satellite PRNs.
+            blackBrush = new SolidBrush(Color.Black);
+            labelFont = new Font(FontFamily.GenericSansSerif, 7.0f);
         }
         #endregion
 
@@ -335,6 +341,86 @@
         }
 
         /// <summary>
+        /// Largest square that fits in the polar plot panel, centred in it.
+        /// </summary>
+        /// <param name="client">Client rectangle of the polar plot panel.</param>
+        /// <returns>Square plot area.</returns>
+        private Rectangle GetPlotRectangle(Rectangle client)
+        {
+            // One pixel smaller than the short side so the right and bottom edges of the outline
+            // fall inside the panel. Example: a 201 x 121 panel gives a 120 pixel square at x = 40.
+            int side = Math.Max(Math.Min(client.Width, client.Height) - 1, 0);
+            int x = client.X + (client.Width - 1 - side) / 2;
+            int y = client.Y + (client.Height - 1 - side) / 2;
+            return new Rectangle(x, y, side, side);
+        }
+
+        /// <summary>
+        /// Position of a satellite on the square polar plot.
+        /// </summary>
+        /// <param name="plot">Square plot area.</param>
+        /// <param name="elevation">Elevation in degrees.</param>
+        /// <param name="azimuthDegrees">Azimuth in degrees, 0 north and clockwise.</param>
+        /// <returns>Centre of the satellite marker.</returns>
+        private Point GetSatellitePoint(Rectangle plot, double elevation, double azimuthDegrees)
+        {
+            // Turns the compass bearing (0 up, clockwise) into a math angle (0 right,
+            // counterclockwise). Example: azimuth 90 gives 0 radians, pointing right.
+            double azimuth = (Math.PI / 2) - (azimuthDegrees * Math.PI / 180);
+
+            // Radius grows as elevation falls: 90 degrees is the centre, 0 the outer ring.
+            // Example: side 120 and elevation 45 put the marker 30 pixels from the centre.
+            double radius = (90.0 - elevation) / 90 * (plot.Width / 2.0);
+
+            int x = plot.X + plot.Width / 2 + (int)(radius * Math.Cos(azimuth));
+            int y = plot.Y + plot.Height / 2 - (int)(radius * Math.Sin(azimuth));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Draw one satellite marker with its PRN beside it.
+        /// </summary>
+        /// <param name="g">Graphics to draw on.</param>
+        /// <param name="centre">Centre of the marker.</param>
+        /// <param name="satSize">Marker diameter.</param>
+        /// <param name="fill">Brush for the marker.</param>
+        /// <param name="label">PRN text, or null for no label.</param>
+        private void DrawSatellite(Graphics g, Point centre, int satSize, Brush fill, string label)
+        {
+            Rectangle satRect = new Rectangle(centre.X - satSize / 2, centre.Y - satSize / 2, satSize, satSize);	// derive rectangle for drawing sat
+
+            g.FillEllipse(fill, satRect);
+            g.DrawEllipse(blackPen, satRect);								// draw black outline
+
+            if (label != null)
+            {
+                SizeF labelSize = g.MeasureString(label, labelFont);
+                g.DrawString(label, labelFont, blackBrush, satRect.Right + 1, centre.Y - labelSize.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Draw N, E, S and W just inside the outer ring of the polar plot.
+        /// </summary>
+        /// <param name="g">Graphics to draw on.</param>
+        /// <param name="plot">Square plot area.</param>
+        private void DrawCompassLabels(Graphics g, Rectangle plot)
+        {
+            int cx = plot.X + plot.Width / 2;
+            int cy = plot.Y + plot.Height / 2;
+
+            SizeF north = g.MeasureString("N", labelFont);
+            SizeF south = g.MeasureString("S", labelFont);
+            SizeF east = g.MeasureString("E", labelFont);
+            SizeF west = g.MeasureString("W", labelFont);
+
+            g.DrawString("N", labelFont, blackBrush, cx - north.Width / 2, plot.Y + 2);
+            g.DrawString("S", labelFont, blackBrush, cx - south.Width / 2, plot.Bottom - south.Height - 2);
+            g.DrawString("E", labelFont, blackBrush, plot.Right - east.Width - 2, cy - east.Height / 2);
+            g.DrawString("W", labelFont, blackBrush, plot.X + 2, cy - west.Height / 2);
+        }
+
+        /// <summary>
         /// panelSatellitePolarPlotPaint event handler.  Called when the Satellite Polar Plot needs to drawn.
         /// </summary>
         /// <param name="sender">Event Sender.</param>
@@ -349,39 +435,38 @@
             Graphics _bfg = Graphics.FromImage((Image)_bf);
 
 
-            Rectangle rect = view.panelSatellitePolarPlot_ClientRectangle;							// get the client rectangle	of the polar plot control
-            // Shrinks by one pixel so the right and bottom edges of the outline fall inside the
-            // panel.
-            rect.Size = new Size(rect.Width - 1, rect.Height - 1);							// set size since form thinks width and height are 1 larger then they really are
-
-            int w = rect.Width;												// get the width of the polar plot control
-            int h = rect.Height;											// get the height of the polar plot control
+            // The plot is drawn in the largest square that fits the panel, centred, so the rings
+            // stay circles and both axes share one scale on a panel of any shape.
+            Rectangle rect = this.GetPlotRectangle(view.panelSatellitePolarPlot_ClientRectangle);	// get the square plot area
+
+            int side = rect.Width;											// width and height of the plot area
 
             _bfg.FillRectangle(backgroundBrush, 0, 0, view.panelSatellitePolarPlot_ClientRectangle.Width, view.panelSatellitePolarPlot_ClientRectangle.Height);
 
             _bfg.FillEllipse(grayBrush, rect);
             _bfg.DrawEllipse(blackPen, rect);
 
+            // The rings step a copy, so rect stays the plot square for the axes and satellites.
+            Rectangle ringRect = rect;
             for (int c = 1; c <= 5; c++)
             {
-                // Each of the 5 rings steps in by a sixth of the full size, half on each side.
-                // Example: w = 120 gives rings 20 pixels narrower each, from 120 down to 20.
-                rect.X += (int)(w * (1.0 / 6.0) / 2);
-                rect.Y += (int)(h * 1.0 / 6.0) / 2;
-                rect.Width -= (int)(w * 1.0 / 6.0);
-                rect.Height -= (int)(h * 1.0 / 6.0);
-                _bfg.DrawEllipse(whitePen, rect);								// draw white elevation rings
-            }
-
-            // The ring loop moved rect, so it is rebuilt before the axis lines and satellites.
-            rect = view.panelSatellitePolarPlot_ClientRectangle;							// get the client rectangle	of the polar plot control
-            rect.Size = new Size(rect.Width - 1, rect.Height - 1);							// set size since form thinks width and height are 1 larger then they really are
+                // Each of the 5 rings steps in by a sixth of the plot size, half on each side.
+                // Example: side = 120 gives rings 20 pixels narrower each, from 120 down to 20.
+                ringRect.X += (int)(side / 6.0 / 2);
+                ringRect.Y += (int)(side / 6.0 / 2);
+                ringRect.Width -= (int)(side / 6.0);
+                ringRect.Height -= (int)(side / 6.0);
+                _bfg.DrawEllipse(whitePen, ringRect);							// draw white elevation rings
+            }
 
             _bfg.DrawLine(whitePen, rect.X + rect.Width / 2, rect.Y, rect.X + rect.Width / 2, rect.Y + rect.Height);	// draw white vertical line crossing plot
             _bfg.DrawLine(whitePen, rect.X, rect.Y + rect.Height / 2, rect.X + rect.Width, rect.Y + rect.Height / 2);	// draw white horizontal line crossing plot
 
-            // Marker diameter is a thirteenth of the plot width, e.g. 130 pixels gives 10.
-            int satSize = rect.Width / 13;
+            // Compass points go under the satellites so a marker near the horizon stays visible.
+            this.DrawCompassLabels(_bfg, rect);
+
+            // Marker diameter is a thirteenth of the plot side, e.g. 130 pixels gives 10.
+            int satSize = side / 13;
 
             for (int c = 0; c < db.iMaximumChannels; c++)								// process all channels
             {
@@ -389,64 +474,51 @@
                 // exactly on the horizon or due north is not drawn.
                 if (db.Elevations[c] != 0 && db.Azimuths[c] != 0)								// only process channels associated with a sat
                 {
-                    // Turns the compass bearing (0 up, clockwise) into a math angle (0 right,
-                    // counterclockwise). Example: azimuth 90 gives 0 radians, pointing right.
-                    double azimuth = (Math.PI / 2) - (db.Azimuths[c] * Math.PI / 180);					// calculate azimuth in radians
-
-                    // Radius grows as elevation falls: 90 degrees is the centre, 0 the outer ring.
-                    // Example: width 120 and elevation 45 put the marker 30 pixels from the
-                    // centre. Both x and y use the width, so the plot assumes a square panel.
-                    int x = rect.X + rect.Width / 2 + (int)((90.0 - db.Elevations[c]) / 90 * (rect.Width / 2.0) * Math.Cos(azimuth));		// calculate x for sat
-                    int y = rect.Y + rect.Height / 2 - (int)((90.0 - db.Elevations[c]) / 90 * (rect.Width / 2.0) * Math.Sin(azimuth));		// calculate y for sat
-
-                    Rectangle satRect = new Rectangle(x - satSize / 2, y - satSize / 2, satSize, satSize);	// derive rectangle for drawing sat
+                    Point centre = this.GetSatellitePoint(rect, db.Elevations[c], db.Azimuths[c]);	// position of sat on plot
 
                     // PRNs of 120 and above are drawn yellow as SBAS whatever their elevation.
+                    Brush satBrush = yellowBrush;										// PRN >= 120 is SBAS so draw as yellow circle
                     if (db.PRN[c] < 120)										// not SBAS
                     {
                         // Strictly above the mask angle; a satellite exactly at the mask is drawn
                         // white.
                         if (db.Elevations[c] > db.DataRxConfig.iMaskAngle)
                         {
-                            _bfg.FillEllipse(orangeBrush, satRect);		// above mask: draw as orange filled ellipse
+                            satBrush = orangeBrush;		// above mask: draw as orange filled ellipse
                         }
                         else
                         {
-                            _bfg.FillEllipse(whiteBrush, satRect);				// draw as white filled ellipse
+                            satBrush = whiteBrush;				// draw as white filled ellipse
                         }
                     }
-                    else														// PRN >= 120 is SBAS so draw as yellow circle
+
+                    // PRN 0 marks an empty channel, so it gets no label.
+                    string label = db.PRN[c] > 0 ? db.PRN[c].ToString() : null;
+                    this.DrawSatellite(_bfg, centre, satSize, satBrush, label);	// draw sat with its PRN beside it
+                }
+            }
+
+            for (int c = 0; c < db.iMaximumGLOChannels; c++)								// process all channels
+            {
+                if (db.GLOElevations[c] != 0 && db.GLOAzimuths[c] != 0)					// only process channels associated with a sat
+                {
+                    Point centre = this.GetSatellitePoint(rect, db.GLOElevations[c], db.GLOAzimuths[c]);	// position of sat on plot
+
+                    // Same mask rule as the satellites above, in the GLONASS colour.
+                    Brush satBrush = whiteBrush;									// draw as white filled ellipse
+                    if (db.GLOElevations[c] > db.DataRxConfig.iMaskAngle)
                     {
-                        _bfg.FillEllipse(yellowBrush, satRect);		// draw as yellow filled ellipse
+                        satBrush = GLONASSBrush;					// above mask: draw as GLONASS filled ellipse
                     }
 
-                    _bfg.DrawEllipse(blackPen, satRect);								// draw black outline
-                }
-            }
-
-            for (int c = 0; c < db.iMaximumGLOChannels; c++)								// process all channels
-            {
-                if (db.GLOElevations[c] != 0 && db.GLOAzimuths[c] != 0)					// only process channels associated with a sat
-                {
-                    double azimuth = (Math.PI / 2) - (db.GLOAzimuths[c] * Math.PI / 180);					// calculate azimuth in radians
-
-                    int x = rect.X + rect.Width / 2 + (int)((90.0 - db.GLOElevations[c]) / 90 * (rect.Width / 2.0) * Math.Cos(azimuth));		// calculate x for sat
-                    int y = rect.Y + rect.Height / 2 - (int)((90.0 - db.GLOElevations[c]) / 90 * (rect.Width / 2.0) * Math.Sin(azimuth));		// calculate y for sat
-
-                    Rectangle satRect = new Rectangle(x - satSize / 2, y - satSize / 2, satSize, satSize);	// derive rectangle for drawing sat
-
+                    // The GLONASS PRN array may be shorter than the channel count; a missing or
+                    // zero PRN leaves the marker unlabelled.
+                    string label = null;
+                    if (c < db.GLOPRN.Length && db.GLOPRN[c] > 0)
                     {
-                        // Same mask rule as the satellites above, in the GLONASS colour.
-                        if (db.GLOElevations[c] > db.DataRxConfig.iMaskAngle)
-                        {
-                            _bfg.FillEllipse(GLONASSBrush, satRect);					// above mask: draw as GLONASS filled ellipse
-                        }
-                        else
-                        {
-                            _bfg.FillEllipse(whiteBrush, satRect);					// draw as white filled ellipse
-                        }
-                        _bfg.DrawEllipse(blackPen, satRect);							// draw black outline
+                        label = db.GLOPRN[c].ToString();
                     }
+                    this.DrawSatellite(_bfg, centre, satSize, satBrush, label);	// draw sat with its PRN beside it
                 }
             }
 
